SafeShutdown keeps the highest progress value of a run as state on the object. Every run must remember to clear it, although it means nothing once the run is over. The update of our slot in the combined progress is also written out in two places, and the progress handler buries its one rule under nested conditions. Please simplify this so that each run's progress tracking stands on its own and the slot is updated in one place. For a run on a fresh object, the values sent and their order must stay exactly as they are, including the closing 100.

The value lastProgress is a mutable field, yet it only has meaning while one shutdown is running. ShutdownProject sets it to zero before anything else, and the comment there explains that this is done so each run starts forwarding from zero. That reset is the symptom: the lifetime of the field is longer than the lifetime of the thing it describes, so correctness depends on a line that somebody has to remember. StateChanged then reads and writes the field from a different method, and a reader has to connect three places to understand one rule.

The second awkwardness is the call to UpdateProgress with progressCombinerId. It appears once in the finally block with the value 100, and once in StateChanged with the value from the event, there with a this qualifier and in the other place without. Both mean the same thing: put a number into our slot. Which slot that is should be stated once, so I want a small private method, ReportProgress, that takes the number and does the update.

For the highest value, a local variable in ShutdownProject is the natural home. The handler has to see it between notifications, so the handler becomes a lambda assigned to progressData.Handler that captures the local. The reset then disappears as a separate idea, because declaring the variable with zero is the reset. The handler also sits directly beside the number it guards, and the comment with the 20, 50, 40, 70 example can move next to that declaration. The alternative is to keep StateChanged and only flatten its conditions, but that leaves both the field and the reset in place, which is the larger part of the problem.

It is tempting to go one step further and let ReportProgress hold the increase-only rule as well, so that the final 100 passes through the same check. I decide against that. Today the finally block sends 100 unconditionally, and the check applies only to values that come from the server. If the server sends 30 and then 100, the combiner receives 30, 100 and a second 100 from the finally block. With a shared check the second 100 would vanish. I cannot tell from here whether ProgressCombiner cares about a repeated value, so the helper stays a plain forwarder and the check stays in the handler.

The ordinary case works out the same. For the values 20, 50, 40 and 70, the present handler compares each with the stored maximum, sends 20, 50 and 70, and drops 40 because it is not greater than 50. The closing step then sends 100. With the lambda, 40 meets the early return because 40 is less than or equal to 50, and the combiner again receives 20, 50, 70 and 100. A repeated value, such as 50 after 50, is dropped in both forms, and so is a first value of 0.

The nested conditions turn into a single guard. The present code acts only if the cast to IntValueEventArgs succeeds and the value is greater than lastProgress. The guard returns if the cast gives null or the value is less than or equal to lastProgress, which is the exact opposite for integers. The null test comes first, so event arguments of another type are still ignored without touching IntValue. I also keep the order inside the handler: report first, then remember the value. If UpdateProgress throws, the maximum is still left where it was.

There is one situation where the result can differ. Suppose one object is run twice and a late notification of 80 from the first run arrives during the second. Today it raises the shared field to 80, and the second run's own 20 and 50 are swallowed. With a local per run, the late 80 is measured against the first run's maximum and the second run still forwards its 20 and 50. That is the better outcome, and the callers I know of create a new SafeShutdown for each RunCommands call, so they get what they get today.

Nothing else should need to move. The constructor and RunCommands keep their signatures, and StateChanged is private, so no other class calls it by name. The lambda should convert to whatever delegate type Handler has, since a method taking a sender and event arguments and returning nothing is already assigned to it. ShutdownProject still waits on CompletionResetEvent, so the blocking behaviour is untouched, and a late notification after the wait ends is still judged against the last server value and not against the closing 100.

A test, if the server and the combiner can be substituted, should pin the exact sequence that reaches the slot. I would check 20, 50, 40, 70 giving 20, 50, 70, 100, and 30, 100 giving 30, 100, 100, so that nobody later folds the final update into the increase check by accident. A third case with event arguments of a different type should produce only the closing 100. Running the same object twice and expecting the low values again in the second run would cover the per-run start from zero.

@@ -22,8 +22,6 @@
 
         private readonly int progressCombinerId;
 
-        private int lastProgress;
-
         public SafeShutdown(ProgressCombiner progressCombiner, int combinerId)
         {
             this.progressCombiner = progressCombiner;
@@ -44,18 +42,30 @@
             {
                 // Runs after success or a logged exception alike, so the combined progress never
                 // stalls short of 100 for this slot.
-                progressCombiner.UpdateProgress(progressCombinerId, 100); // done so update to 100%
+                ReportProgress(100); // done so update to 100%
             }
         }
 
         private void ShutdownProject()
         {
-            // Reset so each run starts forwarding from zero.
-            lastProgress = 0;
+            // Highest value forwarded in this run. Only increases are forwarded: values 20, 50, 40,
+            // 70 send 20, 50 and 70, and the 40 is dropped.
+            var lastProgress = 0;
 
             var progressData = new ProgressFeedbackData();
 
-            progressData.Handler = StateChanged;
+            progressData.Handler = (sender, eventArgs) =>
+            {
+                var shutdownEventArgs = eventArgs as IntValueEventArgs;
+
+                if (shutdownEventArgs == null || shutdownEventArgs.IntValue <= lastProgress)
+                {
+                    return;
+                }
+
+                ReportProgress(shutdownEventArgs.IntValue);
+                lastProgress = shutdownEventArgs.IntValue;
+            };
 
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.StartSafeShutdown(progressData);
 
@@ -63,20 +73,10 @@
             progressData.CompletionResetEvent.WaitOne();
         }
 
-        private void StateChanged(Object sender, EventArgs eventArgs)
+        // Puts the value into this instance's slot as it is; any filtering is up to the caller.
+        private void ReportProgress(int progress)
         {
-            var shutdownEventArgs = eventArgs as IntValueEventArgs;
-
-            if (shutdownEventArgs != null)
-            {
-                // Only increases are forwarded: values 20, 50, 40, 70 send 20, 50 and 70, and the
-                // 40 is dropped.
-                if (shutdownEventArgs.IntValue > lastProgress)
-                {
-                    this.progressCombiner.UpdateProgress(progressCombinerId, shutdownEventArgs.IntValue);
-                    lastProgress = shutdownEventArgs.IntValue;
-                }
-            }
+            progressCombiner.UpdateProgress(progressCombinerId, progress);
         }
     }
 }
